The selection dialog can be built from an array of strings or from a list, and each route carries its own copy of the set-up: captions, filling the combo box, preselecting an entry. The rule for a preselected text that matches nothing is explained on only one of them, and the parameter documentation is empty on both. Any later change to the set-up has to be made twice and can easily drift. We want the set-up and its explanation to exist once, and the selected-item lookup to read more simply. Existing callers must see no difference in behaviour.

The dialog has three constructors, and each calls InitializeComponent itself. The two that take a title, a label, a selection and a selectedText then do the same work: set Text, set selectionName.Text, fill selectionComboBox and assign selectionComboBox.Text. The only real difference is the filling. The array version hands everything to Items.AddRange, while the List<string> version loops and calls Items.Add for each string.

The cost lies in what the duplication hides. The array constructor carries a comment saying that, with the DropDownList style, assigning Text selects something only on a match, and that ItemSelected is otherwise empty. The list constructor makes the same assignment with no such remark, so someone reading only that one could take the preselection for granted. Both also have param tags with nothing in them, which is eight lines of documentation that say nothing.

I want a single path, and constructor chaining gives it directly. The array constructor chains to the parameterless one, which then is the only place that calls InitializeComponent. The list constructor chains to the array one with selection.ToArray() and has an empty body. ToArray is an instance method of List<string>, so no extra using directive is needed, and both public signatures stay exactly as they are.

The alternative the code suggests is a private set-up method called by both constructors. That would share the body, but each constructor would still have to call InitializeComponent before it, so the order would remain a convention repeated in several places. Another option is to replace both overloads with one that accepts any sequence of strings. That changes the public surface for no gain, and since AddRange takes an object array, the sequence would have to be converted anyway. Chaining is smaller and leaves overload resolution alone.

Take a list holding COM3 and COM4 with selectedText COM4. Today the loop adds the two strings in order, assigning Text selects index 1, and ItemSelected returns COM4. Afterwards ToArray yields the same two strings in the same order, AddRange adds them, the same assignment selects index 1, and the result is again COM4. With selectedText COM9 nothing matches, SelectedIndex stays -1, and ItemSelected returns an empty string both before and after.

Null input deserves a look, because the two constructors fail differently. A null list raises NullReferenceException in the foreach today, and calling ToArray on it raises the same type. It just happens earlier, before the controls are created, which no caller can make use of since construction fails either way. A null array still reaches AddRange and fails there as it does now. For a null entry inside a list, Add and AddRange should both reject it with ArgumentNullException, and I would confirm that with a quick check rather than assume it.

ItemSelected is the other piece worth tidying. It starts with an empty val, overwrites it when SelectedIndex is not -1, and returns it in parentheses. A single conditional on SelectedIndex states the two outcomes directly. I keep the test on SelectedIndex instead of switching to a null check on SelectedItem, because the documentation speaks in terms of SelectedIndex and the condition stays plainly the same one. The autocal dialogs and menus read this property to get the chosen com port, so the empty string for no selection has to survive.

The explanation of matching moves out of the constructor body and into the selectedText parameter documentation, where someone choosing an argument will find it. The other three parameters get a short description as well. The list constructor then refers to the array overload by cref and drops its empty tags, so there is one text to maintain, and its misspelt summary goes at the same time. The parameterless constructor's summary gains a note that the others run through it, which warns anyone about to add code there.

A test should build the dialog through both overloads with the same entries and compare title, label text, item order and ItemSelected, once with a matching selectedText and once with one that matches nothing. An empty list is a useful third case: ToArray gives an empty array, nothing is added, and ItemSelected should be an empty string. Since the controls are probably private, such a test may have to find them through the form's Controls collection, or settle for Text and ItemSelected.

@@ -7,7 +7,8 @@
     public partial class ComboSelectionBox : Form
     {
         /// <summary>
-        /// Default constructor
+        /// Default constructor. Creates the controls; the other constructors run through it
+        /// before they fill them.
         /// </summary>
         public ComboSelectionBox()
         {
@@ -21,48 +22,38 @@
         {
             get
             {
-                string val = string.Empty;
-                if (selectionComboBox.SelectedIndex != -1)
-                    val = selectionComboBox.SelectedItem.ToString();
-                return (val);
+                return selectionComboBox.SelectedIndex == -1
+                    ? string.Empty
+                    : selectionComboBox.SelectedItem.ToString();
             }
         }
         /// <summary>
-        /// Another constructor with some basic parameters
+        /// Constructor that sets the captions, fills the combo box and preselects an entry.
         /// </summary>
-        /// <param name="title"></param>
-        /// <param name="label"></param>
-        /// <param name="selection"></param>
-        /// <param name="selectedText"></param>
+        /// <param name="title">Caption of the dialog window.</param>
+        /// <param name="label">Text of the label that names the selection.</param>
+        /// <param name="selection">Entries to offer, in display order.</param>
+        /// <param name="selectedText">
+        /// Entry to preselect. With the designer's DropDownList style, an item is selected only
+        /// when this text matches one. Otherwise SelectedIndex stays -1 and ItemSelected returns
+        /// an empty string.
+        /// </param>
         public ComboSelectionBox(string title, string label, string[] selection, string selectedText)
+            : this()
         {
-            InitializeComponent();
             Text = title;
             selectionName.Text = label;
             selectionComboBox.Items.AddRange((object[])selection);
-            // With the designer's DropDownList style, setting Text selects an item only when
-            // selectedText matches one. Otherwise SelectedIndex stays -1 and ItemSelected returns
-            // an empty string.
             selectionComboBox.Text = selectedText;
         }
 
         /// <summary>
-        /// Constructor for Combo Selecion Box using String List.
+        /// Constructor for callers that hold the entries in a list. The parameters mean the same as in
+        /// <see cref="ComboSelectionBox(string, string, string[], string)"/>.
         /// </summary>
-        /// <param name="title"></param>
-        /// <param name="label"></param>
-        /// <param name="selection"></param>
-        /// <param name="selectedText"></param>
         public ComboSelectionBox(string title, string label, List<string> selection, string selectedText)
+            : this(title, label, selection.ToArray(), selectedText)
         {
-            InitializeComponent();
-            Text = title;
-            selectionName.Text = label;
-            foreach (string s in selection)
-            {
-                selectionComboBox.Items.Add(s);
-            }
-            selectionComboBox.Text = selectedText;
         }
 
         /// <summary>
